Printing pair lists reads each pair's number strings again and again, and every read of the left or right number string formats the text anew. The result only changes when an order value changes, so this repeated work adds allocations while long reports render. The constructor also reads each sportsman's age twice when it builds the age text. Pairs should produce exactly the same texts as today, including after an order value is changed later. Reading the number strings should cost no new formatting, and building a pair should not fetch the same age twice.

Right now `LeftNumberString` and `RightNumberString` are computed properties. Each getter checks `UseAreaLetter` and runs an interpolated string, either `$"{Letter}-{LeftOrder}"` or `$"№ {LeftOrder}"`, and does the same for the right side. Nothing is kept between reads. A report that binds these properties per row, and probably more than once per row, pays for a fresh string and the integer formatting on every access.

The inputs to those strings change very rarely. `UseAreaLetter` and `Letter` have private setters and are assigned only at the top of the constructor. The orders are assigned in the constructor, and because they have public setters they can be reassigned afterwards. So the text can only differ after one of the two order setters runs. The natural place to do the work is at assignment time, not at read time.

I plan to give `LeftOrder` and `RightOrder` private backing fields, `_leftOrder` and `_rightOrder`. Each setter stores the value and at once rebuilds a stored number string, `_leftNumberString` or `_rightNumberString`. The two public number-string getters then just return the stored field. The formatting moves into one private method, `BuildNumberString(int order)`. It keeps the same ternary and the same two formats, so both sides share one definition and cannot drift apart. The example comment about "B-3" and "№ 3" moves with it, because it still describes that formatting exactly.

I also considered a lazily filled value that is cleared when an order changes. That needs a null check on every read and an extra invalidation path. Rebuilding eagerly in the setter is simpler. A pair's orders are written far less often than its strings are read, and the constructor writes each order once. So the total formatting work per pair drops to one call per side in the common case.

The important ordering detail sits in the constructor. `UseAreaLetter` and `Letter` are set at the very start, before `LeftOrder = leftOrder` and `RightOrder = rightOrder` run further down. When the setters call `BuildNumberString`, the flag and the letter already hold their final values, so the stored text is the same as the old getter would have produced. No code other than the constructor can assign those two properties, so the stored strings cannot go stale through them. The only way to change the inputs afterwards is through the order setters, and those rebuild the string.

Take a pair built with `useAreaLetter` true, `area` 2 and `leftOrder` 3. `Letter` becomes "B". The old getter returns "B-3" on every read and formats it each time. The new code formats "B-3" once in the setter and returns that same string instance afterwards. With `useAreaLetter` false and `rightOrder` 7, both versions give "№ 7". If a caller later sets `LeftOrder = 5` on the first pair, the old getter would give "B-5" on the next read, and the new setter stores "B-5" right away, so the observable value matches.

The second hot spot is in the constructor's age text. When `useYearOfBirth` is false, the current line interpolates `left?.Age` and also passes `left?.Age` to `GlobalHelper.GetAgeString`. That reads the property twice and repeats the null-conditional both times. The right side does the same. `Age` on the sportsman is probably derived from the date of birth rather than stored, so each read likely does date arithmetic. I will split the expression into an if/else. The year branch still builds `$"{left?.DateOfBirth.Year}"`. The age branch reads `left?.Age` into a local once and uses it for both the number and the `GetAgeString` argument. Because the local keeps the exact type of `left?.Age`, whatever overload `GetAgeString` takes today still binds the same way. The year branch no longer touches `Age` at all, and the ternary never did either.

The null-sportsman edge cases must keep their current output. With `left` null and `useYearOfBirth` false, the old line gives an empty number, a space, and `GetAgeString(null)`. The new local is null, so the interpolation yields the same leading space followed by the same helper call with null. With `left` null in year mode, `$"{left?.DateOfBirth.Year}"` is unchanged and still gives an empty string. The existing comment above the age line still describes both modes correctly, so it stays.

I am deliberately leaving the name, team, weight and rank lines alone. They evaluate each input once already. Touching them would change nothing about speed and would risk changing the `ToUpper` culture behaviour or the null-reference behaviour for a sportsman with a null name. The `Letter` computation also stays as it is: swapping in an invariant upper-casing could change the result for large area numbers under some cultures.

The header comment at the top currently says the two number strings are recomputed on each read. After this change that is false, so it has to say instead that they are rebuilt whenever an order field is assigned and that reads return the stored text. The public surface stays the same. `LeftOrder`, `RightOrder`, `LeftNumberString` and `RightNumberString` keep their names and types, the orders keep public getters and setters, and the number strings stay read-only. Code that keeps these pairs in a `List<PairModel>` and binds them for printing keeps compiling and sees the same values.

A test should build pairs with `useAreaLetter` true and false and a couple of area values, then assert the number strings, for example "B-3" and "№ 7". It should then reassign `LeftOrder` and `RightOrder` and assert that the strings follow, which proves the setters refresh the stored text. It should also check that two reads without an assignment in between return the same reference. For ages, a pair with a null side in non-year mode should still produce a leading space followed by whatever `GetAgeString` returns for null. In year mode a null side should still give an empty string.

@@ -3,8 +3,8 @@
  * and team, an age or birth year, weight text, rank, a number string and an order. Either
  * sportsman may be null: that side's name, team, rank and number text become null and its weight
  * becomes an empty string. The constructor sets every field once. The two number strings are
- * recomputed on each read from the order fields and from the letter and flag chosen at
- * construction.
+ * rebuilt whenever an order field is assigned, from the new order and from the letter and flag
+ * chosen at construction, and each read returns the stored text.
  */
 using System;
 using TournamentAssistant.Core.Helpers;
@@ -26,7 +26,18 @@
 
         public string LeftWeight { get; set; }
 
-        public int LeftOrder { get; set; }
+        private int _leftOrder;
+        private string _leftNumberString;
+
+        public int LeftOrder
+        {
+            get { return _leftOrder; }
+            set
+            {
+                _leftOrder = value;
+                _leftNumberString = BuildNumberString(value);
+            }
+        }
         public string LeftSortition { get; private set; }
 
         public string RightName { get; set; }
@@ -39,7 +50,18 @@
 
         public string RightWeight { get; set; }
 
-        public int RightOrder { get; set; }
+        private int _rightOrder;
+        private string _rightNumberString;
+
+        public int RightOrder
+        {
+            get { return _rightOrder; }
+            set
+            {
+                _rightOrder = value;
+                _rightNumberString = BuildNumberString(value);
+            }
+        }
         public string RightSortition { get; private set; }
 
         public bool UseAreaLetter { get; private set; }
@@ -48,8 +70,7 @@
         {
             get
             {
-                // With area 2 and order 3 this gives "B-3"; without area letters it gives "№ 3".
-                return UseAreaLetter ? $"{Letter}-{LeftOrder}" : $"№ {LeftOrder}";
+                return _leftNumberString;
             }
         }
 
@@ -57,8 +78,14 @@
         {
             get
             {
-                return UseAreaLetter ? $"{Letter}-{RightOrder}" : $"№ {RightOrder}";
+                return _rightNumberString;
             }
+        }
+
+        private string BuildNumberString(int order)
+        {
+            // With area 2 and order 3 this gives "B-3"; without area letters it gives "№ 3".
+            return UseAreaLetter ? $"{Letter}-{order}" : $"№ {order}";
         }
 
         
@@ -89,7 +116,15 @@
             LeftTeam = left?.TeamName.ToUpper();
             // In year mode only the birth year is printed, for example "2010"; otherwise it prints
             // the age followed by the text GlobalHelper.GetAgeString returns for that age.
-            LeftAge = useYearOfBirth ? $"{left?.DateOfBirth.Year}" : $"{left?.Age} {GlobalHelper.GetAgeString(left?.Age)}";
+            if (useYearOfBirth)
+            {
+                LeftAge = $"{left?.DateOfBirth.Year}";
+            }
+            else
+            {
+                var leftAge = left?.Age;
+                LeftAge = $"{leftAge} {GlobalHelper.GetAgeString(leftAge)}";
+            }
             // An absent side gets an empty weight; otherwise GetWeightString formats CurrentWeight
             // with its second argument set to true.
             LeftWeight = left != null ? GlobalHelper.GetWeightString(left?.CurrentWeight ?? 0, true) : string.Empty;
@@ -98,7 +133,15 @@
 
             RightName = right?.FullName.ToUpper();
             RightTeam = right?.TeamName.ToUpper();
-            RightAge = useYearOfBirth ? $"{right?.DateOfBirth.Year}" : $"{right?.Age} {GlobalHelper.GetAgeString(right?.Age)}";
+            if (useYearOfBirth)
+            {
+                RightAge = $"{right?.DateOfBirth.Year}";
+            }
+            else
+            {
+                var rightAge = right?.Age;
+                RightAge = $"{rightAge} {GlobalHelper.GetAgeString(rightAge)}";
+            }
             RightWeight = right != null ? GlobalHelper.GetWeightString(right?.CurrentWeight ?? 0, true) : string.Empty;
             RightOrder = rightOrder;
             RightSportRang = right?.Rang;
